The boot tests only boot over a fresh save or over one that a finished boot left behind. A save whose extraction stopped halfway is never booted, and neither is one left by a start without network, although players can end up with both. The second-boot test is also thin: it accepts a boot that starts Lua but has no tables loaded or has lost extracted files. Both recovery situations should be covered, and every boot that is expected to succeed should be held to the same full set of checks. No existing check should be lost.

The boot tests describe a successful boot in two different ways. The first-boot test looks for the `init.lua: Lua started` log line, the `zipDone` marker, the extracted `init.lua.bytes`, the player name and one row each from the `monster` and `chapter` tables. The second-boot test only looks for the missing extraction message, the Lua log line and the marker file. The strictest description of a good boot is therefore applied to the easiest case, a fresh save, and the case that depends on older files gets a weaker one.

The larger gap is in the starting states. Besides the fresh save, the only save that is booted again is one that a complete boot has just written. Two other states matter to a player. Extraction can stop before it finishes, and a start without network can leave a save behind that the next start has to use. Recovery is where boot code that decides whether to extract is most likely to go wrong, and nothing pins it down today.

I want one definition of a finished boot, shared by every test that expects one. `AssertStarted` takes the save directory and holds the six checks that the first-boot test makes now after its extraction message. The first-boot test keeps its own check of that message, because the message is exactly what differs between boots: a fresh save must show it and a complete save must not. Putting it in the shared helper would make the helper wrong for one of the two.

The second-boot test then gains the tables and the two extracted files. Take a second boot that logs the Lua line and leaves the marker in place, but never loads the player table. The present checks see no extraction message, a started Lua and an existing marker, so they pass. With `AssertStarted`, the comparison of `PrirorioDic.player.Name` with `player` is the one that can fail. One limit remains: `PrirorioDic` is reached through static members, so values from the first boot probably survive into the second unless the boot harness clears them. The file checks do not have that weakness.

I also sharpen the marker check. `File.Exists` is true for a marker that was truncated or replaced, so a boot that rewrote the file with other content would still count as having left the directory alone. Comparing the file's text with `kept` closes that hole. I keep the existence check in front of it, because it gives a clearer failure when the file is simply gone.

For the stopped extraction, I start from a finished boot and delete both `zipDone` and `init.lua.bytes` before booting over the same save. Deleting only the marker would be weaker: a boot that printed the extraction message but extracted nothing would still find the old Lua file and could pass. With both files gone, the second boot has to write them again before `AssertStarted` can succeed. Deleting the whole `moc` directory would be simpler, but it comes close to a fresh save, and the interesting state is a directory that exists but is incomplete.

The concrete values show what this catches. Suppose the boot decided by the presence of `moc` alone. A fresh save has no such directory and a complete one does, so the first-boot and second-boot tests both get the answer they expect and pass. For the save with the two files deleted, that boot would skip extraction, `TestBoot.Logged("需要解压资源")` would be false, and the new test would stop at its first assertion. A boot that goes by the marker shows the message, extracts and passes.

That expectation rests on `zipDone` being what the boot consults, which its name and its place among the extraction checks suggest. I infer it rather than know it, so the boot code still has to be checked on this point. If it decides by something else, a failure here is worth having, since it would mean that an interrupted extraction is never repaired.

The offline case needs reachability to be off for the first boot and back on for the second. The present test sets the static `Application.internetReachability` itself and restores it in a `finally` block. A second test would have to repeat that block, and a forgotten restore would leave later tests without network. I move the switch into `WithoutNetwork`, which takes the work as an `Action`, so the restore lives in one place and still happens when an assertion inside throws. This is why the file needs the `System` namespace.

The existing offline test keeps its body inside that call. The tap on NO and the check of `Player.QuitRequested` must run while the network is still off, because the boot loops in that state and could react to the network coming back. Having the helper only boot and return the save would restore reachability too early for this test, so passing the whole body is the safer shape.

The new offline test keeps the save from the first boot, confirms that Lua did not start, and boots over the same directory with the network restored. I deliberately do not assert whether the extraction message appears on that second boot. Whether an offline start extracts before it loops is a detail that the test should not fix by accident. The end state is what counts, and `AssertStarted` checks it in full.

The negative check on the Lua line in that test matters too. Without it, a first boot that ignored the missing network would make the scenario identical to an ordinary second boot, and the test would pass without covering anything new. The comment at the top of the file lists what the tests check, so it has to mention the recovery boots as well. Its remark about the last test stays true, because the shared helpers come after that test and are not tests themselves.

@@ -1,9 +1,11 @@
 /*
  * Checks the boot through TestBoot.Boot, which returns the save directory; passing that directory
  * back boots again over the same save. The tests read the log through TestBoot.Logged and check
- * extracted files, loaded tables, the no-network start panel and right-click logging. The last
- * test needs no boot and exercises FileControl's mixing directly.
+ * extracted files, loaded tables, recovery from a stopped extraction or an offline start, the
+ * no-network start panel and right-click logging. The last test needs no boot and exercises
+ * FileControl's mixing directly.
  */
+using System;
 using System.IO;
 using CoreSystem;
 using LuaFramework;
@@ -26,12 +28,7 @@
             string save = TestBoot.Boot();
 
             Assert.True(TestBoot.Logged("需要解压资源"));
-            Assert.True(TestBoot.Logged("init.lua: Lua started"));
-            Assert.True(File.Exists(save + "/moc/zipDone"));
-            Assert.True(File.Exists(save + "/moc/lua/lua.unity3d/init.lua.bytes"));
-            Assert.Equal("player", PrirorioDic.player.Name);
-            Assert.NotNull(PrirorioDic.GetInvariantData("monster", "monster1"));
-            Assert.NotNull(PrirorioDic.GetData("chapter", "chapter1"));
+            AssertStarted(save);
         }
 
         [Fact]
@@ -45,8 +42,24 @@
             TestBoot.Boot(save);
 
             Assert.False(TestBoot.Logged("需要解压资源"));
-            Assert.True(TestBoot.Logged("init.lua: Lua started"));
+            AssertStarted(save);
             Assert.True(File.Exists(save + "/moc/marker"));
+            Assert.Equal("kept", File.ReadAllText(save + "/moc/marker"));
+        }
+
+        [Fact]
+        public void ABootOverAStoppedExtractionExtractsAgain()
+        {
+            string save = TestBoot.Boot();
+            // Leaves moc as a stopped extraction would: the directory is there, but the zipDone
+            // marker and the extracted init.lua are not.
+            File.Delete(save + "/moc/zipDone");
+            File.Delete(save + "/moc/lua/lua.unity3d/init.lua.bytes");
+
+            TestBoot.Boot(save);
+
+            Assert.True(TestBoot.Logged("需要解压资源"));
+            AssertStarted(save);
         }
 
         [Fact]
@@ -72,9 +85,7 @@
         [Fact]
         public void WithoutNetworkTheStartPanelAsksForItAndNoQuits()
         {
-            // Reachability is static, so the finally block restores it for later tests.
-            Application.internetReachability = NetworkReachability.NotReachable;
-            try
+            WithoutNetwork(() =>
             {
                 TestBoot.Boot();
                 // Without network the boot loops instead of starting Lua, and tapping NO requests
@@ -85,11 +96,20 @@
 
                 Assert.True(TouchScreen.Tap("NO"));
                 Assert.True(Player.QuitRequested);
-            }
-            finally
-            {
-                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            }
+            });
+        }
+
+        [Fact]
+        public void ASaveLeftByAnOfflineStartBootsOnceTheNetworkIsBack()
+        {
+            string save = null;
+            WithoutNetwork(() => save = TestBoot.Boot());
+            Assert.False(TestBoot.Logged("init.lua: Lua started"));
+
+            // Whether the offline start already extracted is left open; only the end state counts.
+            TestBoot.Boot(save);
+
+            AssertStarted(save);
         }
 
         [Fact]
@@ -102,5 +122,31 @@
             Assert.Equal(2.5f, FileControl.GetUnMix(FileControl.SetMix(2.5f)), 3);
             Assert.NotEqual(100, FileControl.SetMix(100));
         }
+
+        // A finished boot ends the same way whatever save it started from: Lua runs, the extracted
+        // files are in place and the tables are loaded.
+        private static void AssertStarted(string save)
+        {
+            Assert.True(TestBoot.Logged("init.lua: Lua started"));
+            Assert.True(File.Exists(save + "/moc/zipDone"));
+            Assert.True(File.Exists(save + "/moc/lua/lua.unity3d/init.lua.bytes"));
+            Assert.Equal("player", PrirorioDic.player.Name);
+            Assert.NotNull(PrirorioDic.GetInvariantData("monster", "monster1"));
+            Assert.NotNull(PrirorioDic.GetData("chapter", "chapter1"));
+        }
+
+        private static void WithoutNetwork(Action body)
+        {
+            // Reachability is static, so the finally block restores it for later tests.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
+        }
     }
 }
